When a staff member ticks a card type on the enrolment page and then takes a photo, the choice is lost. Every capture clears the passport, ID card and armed forces ticks, and the capture's file name says nothing about the card, so the keyboard title is not set for that card either. Please let a photo keep the card type that was ticked when the button was tapped, with the matching keyboard title. A card type found in the file name should still win, and a photo taken with nothing ticked should behave as it does now. Capture file names must stay as they are.

The handler builds the capture path from "capture_" plus a timestamp in the format ddMMyyyyHHmmssff. Once the snapshot is saved, it sets IsPasportChecked, IsIdCardChecked and IsDodCardChecked to false and later calls ProcessAvatar with only the path. ProcessAvatar then takes the file name without its extension and looks for the three card-type constants in lower case. The first one it finds decides which flag goes on and what KeyboardTitle becomes.

Those two halves do not meet. The name the handler produces is a fixed prefix and sixteen digits, and nothing about the card goes into it. So unless a constant happens to be a piece of that text, none of the three branches runs for a photo taken on this page. The flags the handler has just cleared stay cleared, and KeyboardTitle keeps whatever it held before. The flags are probably what the card selector on the page drives, though I should check that in the markup. If so, the user's own choice is thrown away at the moment it becomes useful.

A concrete case: the armed forces card is ticked and the button is tapped on 18 February 2025 at 14:05:09.37. The file name without extension is capture_1802202514050937. Under the present lines all three flags end up false and the title is not set to "Kaartnummer". With the new lines the tick is read before the snapshot, the name yields unknown, the ticked type fills in, IsDodCardChecked comes back on and KeyboardTitle becomes "Kaartnummer".

The obvious alternative is to write the card type into the file name, because ProcessAvatar already looks there. I don't want that. The name probably travels along with the image when it is uploaded, and something on the receiving side may depend on its form. It would also turn a choice made in memory into text only to parse it back a moment later. Passing the type as an argument leaves the file name exactly as it is and says plainly what is being handed over.

Another option is simply to stop clearing the flags in the handler. That would keep the tick, but KeyboardTitle would still not follow it, because the title is only set inside the name branches. It would also leave a ticked flag beside a different type found in the name until the branch corrected it. I keep the clearing and let ProcessAvatar switch on the flag of the type it settles on. ProcessAvatar runs synchronously up to its Task.Delay, so the flag goes off and on again before control returns to the UI loop.

The moment of reading matters. SaveSnapShot is awaited, so the user could touch the selector while the picture is being written. I read the ticks just before that call, so the photo belongs to the card that was chosen when the button was tapped. Reading them after the clearing would of course always give unknown.

For the order of precedence, a type in the file name goes first and the tick only fills the gap. That keeps the result for any path that does carry a type, for example one that reaches ProcessAvatar by some other route. If the name holds the passport constant in lower case while the ID card was ticked, the passport branch runs, as it does today. Should two flags somehow be on together, the helper checks passport, then ID card, then armed forces, which is the order the branches already use.

The type itself is a small private enum with unknown as its first value. The new parameter of ProcessAvatar is optional and defaults to unknown, so a call with just a path still compiles, and with no match in the name it still leaves the flags and the title alone. I prefer this to passing one of the string constants, because the absent case then has its own name and no null or blank text has to stand for it. The three branches keep their bodies; only their conditions now compare the resolved type.

One effect is worth knowing. Because the flag is back on during processing, it is still on when the user takes another photo on the same page, so a retry carries the same card type without a new tick. That is what I would expect for one person with one card. It should not leak into the next visit to the page, since the menu control pushes a new EnrollMemberIntroduceePage each time.

A photo with nothing ticked must come out as before: the name gives unknown, the tick gives unknown, no branch runs, and the three flags stay false after the clearing. If SaveSnapShot returns false, the ticked value is read and never used, and the clearing does not happen either, so the ticks stay put. The summary at the top of the source says the flags come from the file name, which would no longer be the whole truth, so I bring it up to date.

Tests should pin down each of the three ticks with a plain capture name, checking both the flag and the title. They should also cover no tick at all, and a name holding one type while another is ticked. A further check is that changing the selection while the snapshot is being saved does not alter the type that was read. The page is tied to a camera control, so part of this probably has to be checked by hand on a device.

@@ -1,7 +1,9 @@
 /*
  * Saves a camera snapshot as a JPEG, switches the page to its processing layout and passes the
- * file to ProcessAvatar. ProcessAvatar sets the card-type flags from the file name, uploads the
- * image through Engine and shows the keyboard once member data comes back. The shared
+ * file to ProcessAvatar, along with the card type that was ticked when the button was tapped.
+ * ProcessAvatar sets the card-type flags from the file name, or from the ticked type when the
+ * name holds none, uploads the image through Engine and shows the keyboard once member data
+ * comes back. The shared
  * _eImageProcessingState field blocks new captures while either step runs, and is set to
  * processing_completed when the flow ends or fails.
  */
@@ -31,9 +33,14 @@
 			// The timestamp goes down to hundredths of a second, which keeps the names of
 			// successive capture files distinct.
 			string filePath = Path.Combine(Engine.GetBrivevioImageProcessingPath, "capture_" + DateTime.Now.ToString("ddMMyyyyHHmmssff") + ".jpg");
+
+			// Read before the snapshot is awaited, so the photo belongs to the card that was ticked
+			// at the moment of the tap.
+			eCaptureCardType tickedCardType = GetTickedCardType();
 			if (await CameraViewCtrl.SaveSnapShot(Camera.MAUI.ImageFormat.JPEG, filePath))
 			{
 				_eImageProcessingState = eImageProcessingState.processing_id;
+				// Cleared for every capture; ProcessAvatar sets the flag of the resolved card type.
 				IsPasportChecked = false;
 				IsIdCardChecked = false;
 				IsDodCardChecked = false;
@@ -42,7 +49,7 @@
 				ButtonRegisterGuest.IsVisible = false;
 				_PageViewModel.StatusMessage = "Foto wordt verwerkt, even geduld aub...";
 				
-				await ProcessAvatar(filePath);
+				await ProcessAvatar(filePath, tickedCardType);
 			}
 		}
 		catch (Exception ex)
@@ -57,23 +64,28 @@
 			CameraViewCtrl.IsBusy = false;
 		}
 	}
-	private async Task ProcessAvatar(string filePath)
+	private async Task ProcessAvatar(string filePath, eCaptureCardType tickedCardType = eCaptureCardType.unknown)
 	{
 		_eImageProcessingState = eImageProcessingState.processing_avatar;
 		
 		string fileName = Path.GetFileNameWithoutExtension(filePath);
 
-		if (fileName.Contains(Constants.C_IdCardType_Passport.ToLower()))
+		// A card type in the file name goes first; the ticked one only fills in when the name
+		// holds none. With neither, the flags and the title are left alone.
+		eCaptureCardType cardType = GetCardTypeFromName(fileName);
+		if (cardType == eCaptureCardType.unknown) cardType = tickedCardType;
+
+		if (cardType == eCaptureCardType.passport)
 		{
 			IsPasportChecked = true; IsIdCardChecked = false; IsDodCardChecked = false;
 			KeyboardTitle = Languages.GetString("UI_PageEnrollMemberFullName");
 		}
-		else if (fileName.Contains(Constants.C_IdCardType_IdCard.ToLower()))
+		else if (cardType == eCaptureCardType.id_card)
 		{
 			IsPasportChecked = false; IsIdCardChecked = true; IsDodCardChecked = false;
 			KeyboardTitle = Languages.GetString("UI_PageEnrollMemberFullName");
 		}
-		else if (fileName.Contains(Constants.C_IdCardType_ArmedForces.ToLower()))
+		else if (cardType == eCaptureCardType.dod_card)
 		{
 			IsPasportChecked = false; IsIdCardChecked = false; IsDodCardChecked = true;
 			KeyboardTitle = "Kaartnummer";
@@ -96,5 +108,33 @@
 		// keyboard and register button stay hidden.
 		_eImageProcessingState = eImageProcessingState.processing_completed;
 	}
+
+	// The card types a capture can belong to; unknown means that none was named or ticked.
+	private enum eCaptureCardType
+	{
+		unknown,
+		passport,
+		id_card,
+		dod_card
+	}
+
+	// Looks for the card-type constants, in lower case, in the name of the image file.
+	private static eCaptureCardType GetCardTypeFromName(string fileName)
+	{
+		if (fileName.Contains(Constants.C_IdCardType_Passport.ToLower())) return eCaptureCardType.passport;
+		if (fileName.Contains(Constants.C_IdCardType_IdCard.ToLower())) return eCaptureCardType.id_card;
+		if (fileName.Contains(Constants.C_IdCardType_ArmedForces.ToLower())) return eCaptureCardType.dod_card;
+		return eCaptureCardType.unknown;
+	}
+
+	// Translates the card-type flags of the page, in the same order as the name check above.
+	private eCaptureCardType GetTickedCardType()
+	{
+		if (IsPasportChecked) return eCaptureCardType.passport;
+		if (IsIdCardChecked) return eCaptureCardType.id_card;
+		if (IsDodCardChecked) return eCaptureCardType.dod_card;
+		return eCaptureCardType.unknown;
+	}
+
     private IDScanPageViewModel _PageViewModel;
 }
